The capture tests check the log and the files on disk separately, and unevenly. Only the ten-second recording test compares the frames saved in the clip with the count the log reports. The early-stop, lost-painting and capture-button cases check one side or the other, never both. Nothing checks that a blocked screenshot leaves no picture behind. Nothing checks that a second screenshot or recording is saved beside the first rather than over it. The tests should prove that every capture leaves exactly one matching file, that the file agrees with the log, and that repeated captures pile up.

Today each recording test looks at one side of a capture. The ten-second test reads the single file under DCIM, counts its lines and asserts that "with " plus that count plus " frames" appears somewhere in the log. The early-stop test only parses the log: it takes the number after the first " with " and checks that it lies between 44 and 46. The lost-painting test does the opposite and only counts the lines of the clip. The capture-button test asserts 16 lines in the clip and says nothing about the log. So a recorder that logged 45 frames but wrote a truncated file would pass the early-stop test. A recorder that wrote the right file but reported a wrong count would pass the lost-painting test.

The screenshot side has a similar gap. The blocked-screenshot test proves that no log text before the first screen marker mentions "screenshot". It never looks at Pictures. A capture that silently wrote a file while recording, without logging it, would go unnoticed. Nothing exercises a second capture in the same run either. If names collided, or a save overwrote the earlier file, every current test would still pass, because each one saves at most one shot and one recording, and those that read a directory assert Single() on it.

I want one consistent check shared by all recording tests: the frame counts in the clips on disk must equal the frame counts the log reports. I put that in two small private helpers next to Found. One helper reads every file under DCIM, counts the lines of each and returns the counts sorted. The other collects every "with N frames" number from the log, also sorted. Sorting both sides makes the comparison independent of file-name order, which I cannot rely on because the names are probably built from timestamps. With one clip the comparison also proves there is exactly one clip and exactly one logged save. Two one-element arrays are equal only when both sides hold a single entry.

The log parser has to be stricter than the early-stop test's inline expression. That expression splits on " with " and takes the first word of the second piece. It works there only because nothing earlier in that run contains " with ". For the shared helper I split on " with " and keep a piece only if its first word is a non-empty run of digits and its second word starts with "frames". StartsWith rather than equality covers the case where "frames" ends the log line, so the next word is glued to it across the newline. The empty-word guard matters because "".All(char.IsDigit) is true and int.Parse of an empty string would throw.

I keep the early-stop test's inline parse and its 44 to 46 range, and I keep the ten-second test's Contains check. The helpers only add equality checks on top. No assertion becomes weaker. The early-stop test and the blocked-screenshot test currently pass Player.NewData() straight into Player.Run, so I give each a data variable in order to reach the folders afterwards.

Take the early-stop run as an example. The log says "with 45 frames" and the clip holds 45 lines. Today only the 45 in the log is checked. With the change, the clip counts give [45], the logged counts give [45], and the test passes as before. If the clip held 30 lines, today's test still passes. The new one fails with [45] against [30]. For the capture-button run, the clip must already hold 16 lines, and now the log must report [16] too. I also assert that "stopping, saving recording" appears once there, matching what the other recording tests pin down.

For the lost-painting case I add the single-save count and the clip-to-log equality after the existing range check. The interesting edge is that the stop comes from losing tracking rather than from a tap. That is exactly the path where a second save or a mismatched count is most likely to sneak in.

For the blocked-screenshot test, the run ends with the one screenshot taken after GoToHome. So Pictures must hold exactly one file, and its name must start with "Lake_Evening_photo_". If the tap made during recording had written a picture, Single() throws and the test fails. That failure is what I want.

I add two new cases, one per kind of capture. The screenshot case takes a shot, goes home with the same "tap UIManager.GoToHome" and "wait 1.2" the blocked test already relies on, and takes a second shot. It expects two "share / save_screenshot / Lake_Evening" analytics lines and exactly two files in Pictures. Each file must be named like the first test's file, end in ".jpg" and decode to 1080x1920. I count the analytics prefix without the trailing value, because I do not want to guess whether that last field changes for a second save.

The recording case records for two seconds, stops with DoneRecordingVideo, goes home, and records and stops again. Going by the early-stop test's reckoning of about fifteen frames a second and its 44 to 46 range for three seconds, two seconds give about 30 frames. So each of the two clips must lie between 29 and 31 lines. The case also expects two "stopping, saving recording" lines, and the sorted clip counts must equal the sorted logged counts. Under the present tests, a recorder that reused one file name would leave one clip and go unnoticed. Here it leaves a one-element array and fails the length check.

I considered folding all of this into the existing tests by chaining more commands into their scripts. That would blur what each test proves and make a failure harder to read. Separate cases keep the existing scenarios as they are and name the new guarantee directly. I also considered a helper returning a single int. A sorted array handles one clip and two clips with the same code, and its length doubles as the file count.

Nothing outside this class changes. The helpers use only System.IO and System.Linq, which are already imported, and the new cases call the same Player members and scripted commands the file already uses. Every existing assertion stays in place. The changes only add assertions and two new facts.

@@ -17,6 +17,27 @@
     /// tracked before any capture starts.
     /// </summary>
     private const string Found = Player.GoHome + "see Lake_Evening\nwait 1\n";
+
+    /// <summary>
+    /// ClipFrames reads every clip under DCIM and gives its frame count, one frame per line,
+    /// sorted from smallest to largest so it can be set against the counts the log reports.
+    /// </summary>
+    private static int[] ClipFrames(string data) =>
+        Directory.GetFiles(Path.Combine(data, "DCIM"))
+            .Select(clip => File.ReadAllLines(clip).Length)
+            .OrderBy(frames => frames)
+            .ToArray();
+
+    /// <summary>
+    /// LoggedFrames collects the N of every "with N frames" in the log, sorted the same way.
+    /// </summary>
+    private static int[] LoggedFrames(string output) =>
+        output.Split(" with ").Skip(1)
+            .Select(part => part.Split(' '))
+            .Where(words => words.Length > 1 && words[0].Length > 0 && words[0].All(char.IsDigit) && words[1].StartsWith("frames"))
+            .Select(words => int.Parse(words[0]))
+            .OrderBy(frames => frames)
+            .ToArray();
 
     [Fact]
     public void ScreenshotIsSavedAsJpegOfTheScreen()
@@ -41,6 +62,26 @@
     }
 
     [Fact]
+    public void EachScreenshotIsSavedAsItsOwnFile()
+    {
+        string data = Player.NewData();
+        // A second screenshot, taken after going home again, must land beside the first instead
+        // of replacing it, and both must be real pictures at the screen size.
+        string output = Player.Run(data, Found + "tap UIHome.CaptureScreenshot\nwait 0.1\ntap UIManager.GoToHome\nwait 1.2\n"
+            + "tap UIHome.CaptureScreenshot\nwait 0.1\n");
+        Assert.Equal(2, Player.Count(output, "Analytics event: share / save_screenshot / Lake_Evening"));
+        string[] files = Directory.GetFiles(Path.Combine(data, "Pictures"));
+        Assert.Equal(2, files.Length);
+        foreach (string file in files)
+        {
+            Assert.StartsWith("Lake_Evening_photo_", Path.GetFileName(file));
+            Assert.EndsWith(".jpg", file);
+            ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(file));
+            Assert.Equal((1080, 1920), (image.Width, image.Height));
+        }
+    }
+
+    [Fact]
     public void RecordingStopsByItselfAtTenSeconds()
     {
         string data = Player.NewData();
@@ -60,6 +101,7 @@
         int frames = File.ReadAllLines(clip).Length;
         Assert.InRange(frames, 149, 151);
         Assert.Contains("with " + frames + " frames", output);
+        Assert.Equal(new[] { frames }, LoggedFrames(output));
     }
 
     [Fact]
@@ -67,12 +109,15 @@
     {
         // The recording is stopped by hand at three seconds. The extra ten-second wait proves that
         // the automatic stop does not fire a second time.
-        string output = Player.Run(Player.NewData(), Found + "tap UIHome.StartRecording\nwait 3\ntap UIHome.DoneRecordingVideo\nwait 10\n");
+        string data = Player.NewData();
+        string output = Player.Run(data, Found + "tap UIHome.StartRecording\nwait 3\ntap UIHome.DoneRecordingVideo\nwait 10\n");
         Assert.Equal(1, Player.Count(output, "stopping, saving recording"));
         Assert.Contains("Analytics screen: _Share", output);
         // The number after the first " with " in the log is the frame count. Three seconds at
         // about fifteen per second gives 45, hence the range 44 to 46.
         Assert.InRange(int.Parse(output.Split(" with ")[1].Split(' ')[0]), 44, 46);
+        // The single clip on disk must hold exactly the frames the log reports.
+        Assert.Equal(LoggedFrames(output), ClipFrames(data));
     }
 
     [Fact]
@@ -85,6 +130,9 @@
         Assert.Contains("GUI [Start Recording]", Player.Screen(output, 0));
         Assert.Contains("\n  _Share\n", Player.Screen(output, 0));
         Assert.InRange(File.ReadAllLines(Directory.GetFiles(Path.Combine(data, "DCIM")).Single()).Length, 44, 46);
+        // Losing the painting saves once, and the log reports the same frames the clip holds.
+        Assert.Equal(1, Player.Count(output, "stopping, saving recording"));
+        Assert.Equal(LoggedFrames(output), ClipFrames(data));
     }
 
     [Fact]
@@ -100,13 +148,16 @@
     [Fact]
     public void ScreenshotIsBlockedWhileRecordingUntilHomeIsShownAgain()
     {
-        string output = Player.Run(Player.NewData(), Found + "tap UIHome.StartRecording\ntap UIHome.CaptureScreenshot\nwait 10\nscreen\n"
+        string data = Player.NewData();
+        string output = Player.Run(data, Found + "tap UIHome.StartRecording\ntap UIHome.CaptureScreenshot\nwait 10\nscreen\n"
             + "tap UIManager.GoToHome\nwait 1.2\ntap UIHome.CaptureScreenshot\nwait 0.1\n");
         // The text before the first screen marker covers the screenshot tapped during recording,
         // and it must hold no trace of a screenshot. Only after GoToHome does the second tap log
         // one.
         Assert.DoesNotContain("screenshot", output.Split("[player] screen:")[0]);
         Assert.Contains("home / click / screenshot", Player.Screen(output, 0));
+        // Only the screenshot taken after GoToHome reaches the disk; the blocked one writes nothing.
+        Assert.StartsWith("Lake_Evening_photo_", Path.GetFileName(Directory.GetFiles(Path.Combine(data, "Pictures")).Single()));
     }
 
     [Fact]
@@ -119,6 +170,24 @@
         Assert.Contains("GUI [Stop Recording]", output);
         Assert.Contains("GUI [Start Recording]", Player.Screen(output, 1));
         Assert.Equal(16, File.ReadAllLines(Directory.GetFiles(Path.Combine(data, "DCIM")).Single()).Length);
+        // The button saves once, and the log reports the same 16 frames.
+        Assert.Equal(1, Player.Count(output, "stopping, saving recording"));
+        Assert.Equal(new[] { 16 }, LoggedFrames(output));
+    }
+
+    [Fact]
+    public void EachRecordingIsSavedAsItsOwnClip()
+    {
+        string data = Player.NewData();
+        // Two recordings of two seconds each, with a return home between them, must leave two
+        // clips of about thirty frames each, and each clip must match a count in the log.
+        string output = Player.Run(data, Found + "tap UIHome.StartRecording\nwait 2\ntap UIHome.DoneRecordingVideo\nwait 0.1\n"
+            + "tap UIManager.GoToHome\nwait 1.2\ntap UIHome.StartRecording\nwait 2\ntap UIHome.DoneRecordingVideo\nwait 0.1\n");
+        Assert.Equal(2, Player.Count(output, "stopping, saving recording"));
+        int[] clips = ClipFrames(data);
+        Assert.Equal(2, clips.Length);
+        Assert.All(clips, frames => Assert.InRange(frames, 29, 31));
+        Assert.Equal(LoggedFrames(output), clips);
     }
 
     [Fact]
